Changing to another chart type can leave the display half finished. If the new visualization cannot be constructed, the old one has already been cleaned up for closing, nothing rebuilds its axis and other static elements, and ChangeVisualization returns null although the old chart is still in its slot. A failure while placing the new chart in the view escapes as an exception with the slot already overwritten.

A failed change should leave the previous visualization in place, redrawn, current and returned (null if there was none). Hosts should be able to read the cause from a public LastChangeError property.

ChangeVisualization has two ways to go. If the visualization in the slot already has the requested type, it only changes chart type. Otherwise it calls PreClose on the old one, builds a new one from the old one's table, container, series and axis, switches the two, and closes the old one. The second way destroys something before it knows that the replacement exists, so it needs a dependable way back.

There is a way back today, in the catch block, but the most likely failure never reaches it. The construction goes through CreateVisualization, which catches whatever the constructor throws, writes a debug line and returns null. ChangeVisualization then sees a null newVis and no exception, skips the switch, and returns null. PreClose has already run on the old visualization by then, and nothing calls CreateDataItems to bring the static elements back.

Take slot 0 holding a visualization A, and a request for a name whose type B throws in its constructor. Under the present code A is cleaned up, B becomes null, A stays in slot 0 without its axis, and the caller gets null. With the new code the exception reaches the catch block, A is rebuilt with a zero-length transition, A is returned, and LastChangeError holds what B's constructor threw.

The return value matters because both chart controls assign the result of ChangeVisualization(0, chartType, null) straight to their own visualization field. A null there makes the control forget a chart that is still on screen. The catch block already returns curVis for the failures it does see, so returning the old visualization for a failed constructor follows the rule the method already has. It is still a visible difference, and so is the failure in the view that now comes back as a return value.

CreateVisualization itself has to keep its contract. It is public, the chart controls call it directly for their first chart, and they get null when construction fails. So I move the reflection call and its argument array into ConstructVisualization, which lets exceptions through, and CreateVisualization wraps that in the same try and catch as before. ChangeVisualization calls the throwing one. The alternative, testing for null after CreateVisualization and restoring there, would be shorter, but the cause would be lost and there would be two recovery routes to keep alike.

The switch is the second hole. SwitchVisualization writes the new visualization into the list and then calls AddToView, and ChangeVisualization calls it outside its try. If AddToView throws, the slot names a visualization the view never accepted, the old one is still in the view but stripped, and the exception goes to the host. I move the call inside the try and make SwitchVisualization undo its own work: it puts oldVis back in the slot, takes newVis out of the view only if it got in, and rethrows.

I considered adding to the view first and writing the slot afterwards, which would need no undo for the first step. But the view may well trigger a layout pass that walks the list, and then it would meet the old visualization where today it meets the new one. Keeping the order and undoing it leaves the successful path as it is. If the removal of the old one is what throws, I take it that the old one is still in the view; that is an assumption about floView which should be checked.

An index past the end goes through AddVisualization, so the same care belongs there. Suppose the list is empty and AddToView throws: today the list ends with one entry that is not in the view and the exception escapes ChangeVisualization. With the new code the list is empty again, ChangeVisualization returns null, and LastChangeError has the cause. A direct caller of AddVisualization still gets the exception, only without the stray entry in the list.

The present catch block also has a fault of its own. When there is no old visualization but the new one has been built and then fails in SuspendLayout, it dereferences curVis, which is null. I gate the recovery on a preClosed flag, set right after PreClose returns. That covers the case without an old visualization, and it keeps today's result when PreClose itself throws: the old one is returned as it stands, since rebuilding over elements that may still be there could double them.

RestoreVisualization holds the recovery. The steps for the item container keep their order: the old visualization gets the reference, the failed one lets go of it, the old one takes it in. I do this only when the failed visualization exists and has a container, because copying a null over the old reference would lose the items. The static elements are rebuilt in either case. I do not call Close on the failed visualization, since it still refers to the container that has just gone back.

One case needs checking in the constructors. If a constructor attaches the container to itself and throws after that, there is no object to detach it from, and the old visualization is rebuilt with the reference it still holds. Probably the constructors that can fail do so on their data before that point, but I cannot settle it here, and a test with a late throw should show how it behaves.

currentVis needs care too, since CreateVisualization sets it as soon as the object exists. I keep that timing in ChangeVisualization so that anything asking during the switch gets the same answer, but I remember the earlier value and put it back on failure. In the branch where only the chart type changes, curVisName is set before ChangeChartType runs, so an exception there leaves the name of a chart that was not drawn. I put the old name back and let the exception go on as it does now.

LastChangeError exists because the returned old visualization alone does not tell a host that its request failed. It is cleared at the start of each call. Constructors run through InvokeMember, which wraps their exceptions in TargetInvocationException, so I store the inner exception when there is one. An unknown visualization name still throws, and a throwing ChangeChartType still throws; neither is recorded, as the host already has the exception in hand. The debug output for a constructor failing during a change now carries the ChangeVisualization error text in place of the CreateVisualization one.

A test should use a visualization type whose constructor throws and check that slot 0, the return value and currentVis are all the old object, that CreateDataItems ran on it, and that LastChangeError is the constructor's own exception. A second should make the view refuse the new visualization, once with an old chart and once with an empty list. A third should follow a failure with a successful change and find LastChangeError null, and CreateVisualization should still give null for the throwing type.

@@ -105,8 +105,17 @@
             lock (visualizations)
             {
                 visualizations.Add(vis);
-                vis.Framework = this;
-                floView.AddToView(vis);
+                try
+                {
+                    vis.Framework = this;
+                    floView.AddToView(vis);
+                }
+                catch
+                {
+                    // Do not keep a visualization in the list that the view has not accepted
+                    visualizations.Remove(vis);
+                    throw;
+                }
             }
         }
 
@@ -140,8 +149,21 @@
             visualizations[index] = newVis;
             // The new visualization joins the view before the old one leaves, so the view is never
             // left without one during the switch.
-            floView.AddToView(newVis);
-            floView.RemoveFromView(oldVis);
+            bool addedToView = false;
+            try
+            {
+                floView.AddToView(newVis);
+                addedToView = true;
+                floView.RemoveFromView(oldVis);
+            }
+            catch
+            {
+                // Undo the switch, so that the list and the view both hold the old visualization
+                visualizations[index] = oldVis;
+                if (addedToView)
+                    floView.RemoveFromView(newVis);
+                throw;
+            }
         }
 
         protected Visualization currentVis;
@@ -170,9 +192,46 @@
             watchMethod.Start();
 
             Visualization vis = null;
+            // Callers of this method learn of a failed construction by the null result only.
+            try
+            {
+                vis = ConstructVisualization(visType, leftPercent, topPercent, widthPercent, heightPercent,
+                    table, dataItemContainer, dataSeriesList, axis, axScale, ctype, arg);
+            }
+            catch (Exception ex) {
+                Debug.WriteLine("CreateVisualization failed: " + ex.ToString());
+            }
+            if (vis != null)
+            {
+                vis.EnableUserChanges = bEnableUserChanges;
+                currentVis = vis;
+            }
+
+            return vis;
+        }
+
+        /// <summary>
+        /// Calls the constructor of a visualization type. Nothing is caught here, so a caller
+        /// that has to undo its own work can see why the construction failed.
+        /// </summary>
+        /// <returns>The new visualization, never null</returns>
+        Visualization ConstructVisualization(
+            Type visType,
+            float leftPercent,
+            float topPercent,
+            float widthPercent,
+            float heightPercent,
+            DataTable table,
+            FloContainer dataItemContainer,
+            List<List<VisData>> dataSeriesList,
+            Axis axis,
+            Visualization.AxisScale axScale,
+            Visualization.ChartType ctype,
+            object arg)
+        {
             // The order of these fifteen arguments must match a constructor on each Visualization
             // subtype exactly. InvokeMember picks the constructor by these runtime values, and a
-            // mismatch leaves vis null.
+            // mismatch throws.
             object[] args = new object[15];
             args[0] = this;
             args[1] = leftPercent;
@@ -189,21 +248,16 @@
             args[12] = axScale;
             args[13] = ctype;
             args[14] = arg;
-            try
-            {
-                vis = (Visualization)visType.InvokeMember("constructor", BindingFlags.CreateInstance, null, null, args);
-            }
-            catch (Exception ex) {
-                Debug.WriteLine("CreateVisualization failed: " + ex.ToString());
-            }
-            if (vis != null)
-            {
-                vis.EnableUserChanges = bEnableUserChanges;
-                currentVis = vis;
-            }
-
-            return vis;
-        }
+            return (Visualization)visType.InvokeMember("constructor", BindingFlags.CreateInstance, null, null, args);
+        }
+
+        Exception lastChangeError = null;
+        /// <summary>
+        /// What kept the last call of ChangeVisualization from building or placing the new
+        /// visualization, or null if nothing did. Exceptions that ChangeVisualization throws to
+        /// its caller are not recorded here.
+        /// </summary>
+        public Exception LastChangeError { get { return lastChangeError; } }
 
         /// <summary>
         /// Call this method to create some kind of visualization.
@@ -212,11 +266,15 @@
         /// <param name="index">Index of the visualization to change</param>
         /// <param name="visName">Name of the visualization to display</param>
         /// <param name="arg"></param>
-        /// <returns>The new visualization</returns>
+        /// <returns>The new visualization. If it could not be built or placed, the visualization
+        /// that was there before, or null if there was none; see LastChangeError for the
+        /// cause.</returns>
         public Visualization ChangeVisualization(int index, string visName, object arg)
         {
             Stopwatch watchMethod = new Stopwatch();
             watchMethod.Start();
+
+            lastChangeError = null;
 
             Visualization curVis = (index < visualizations.Count) ? visualizations[index] : null;
             Visualization newVis = null;
@@ -237,14 +295,27 @@
             {
                 // Visualization not changing, this is quick and simple
                 transitionCheck = true;
+                string prevVisName = curVisName;
                 curVisName = visName;
-                curVis.ChangeChartType(ctype, transitionManager.DefaultDuration);
+                try
+                {
+                    curVis.ChangeChartType(ctype, transitionManager.DefaultDuration);
+                }
+                catch
+                {
+                    // The requested chart was not drawn, so do not keep its name
+                    curVisName = prevVisName;
+                    throw;
+                }
                 newVis = curVis;
             }
             else
             {
                 // Visualization is changing,
-                // get the new visualization on the tile, and start animation
+                // get the new visualization on the tile, and start animation.
+                // Until the switch is done, any failure leads back to the old visualization.
+                Visualization prevCurrentVis = currentVis;
+                bool preClosed = false;
                 try
                 {
                     if (curVis != null)
@@ -252,61 +323,52 @@
                         // PreClose runs before the new visualization is built, while the old one
                         // still supplies its table, container, series and axis to it.
                         curVis.PreClose();          //Clean up current visualization, like axis
-
-                        newVis = CreateVisualization(
+                        preClosed = true;
+
+                        newVis = ConstructVisualization(
                             visType,
                             curVis.PlaceLeftPercent, curVis.PlaceTopPercent, curVis.PlaceWidthPercent, curVis.PlaceHeightPercent,   // avail space
                             curVis.CurDataTable, curVis.CurDataItemContainer, curVis.CurDataSeriesList, curVis.CurAxis, curVis.CurAxisScale, ctype, 
                             arg);
-
-                        // Suspend layout so that we can proceed with animation
-                        if (newVis != null && IsLayoutSuspended)
-                            newVis.SuspendLayout();
                     }
                     else
                     {
                         // With no current visualization, the new one is given fixed fractions of
                         // the space: 1% from the left, 3% from the top, 96% wide and 95% high.
-                        newVis = CreateVisualization(visType, 0.01f, 
+                        newVis = ConstructVisualization(visType, 0.01f, 
                             0.03f,  // avail space (origin is upper left)
                             0.96f, 
                             0.95f,
                             null, null, null, null, curAxisScale, ctype, arg);
-
-                        // Suspend layout so that we can proceed with animation
-                        if (newVis != null && IsLayoutSuspended)
-                            newVis.SuspendLayout();
                     }
+                    newVis.EnableUserChanges = bEnableUserChanges;
+                    currentVis = newVis;
+
+                    // Suspend layout so that we can proceed with animation
+                    if (IsLayoutSuspended)
+                        newVis.SuspendLayout();
+
+                    SwitchVisualization(index, newVis);
                 }
                 catch(Exception ex)
                 {
                     Debug.WriteLine("ChangeVisualization error: " + ex.ToString());
-                    // On failure after the new visualization exists, its item container is moved
-                    // back into the old one and the static elements are rebuilt with a zero-length
-                    // transition. The old visualization is then returned unchanged in its slot.
-                    if (newVis != null)
-                    {
-                        // Copy result container over, item animation was suppressed.
-                        curVis.CurDataItemContainer = newVis.CurDataItemContainer;
-                        newVis.Remove(newVis.CurDataItemContainer);
-                        curVis.Add(newVis.CurDataItemContainer);
-                        // Setup new container for the changed (static) visulazation elements - axis etc
-                        Transitioner staticTrans = new Transitioner(0f);
-                        curVis.CreateDataItems(staticTrans);
-                        staticTrans.Run();
-                    }
+                    // The constructor is called by reflection, which wraps what it throws
+                    lastChangeError = (ex is TargetInvocationException && ex.InnerException != null)
+                        ? ex.InnerException : ex;
+                    currentVis = prevCurrentVis;
+                    // If PreClose itself failed, its static elements may still be there, so they
+                    // are not built a second time.
+                    if (preClosed)
+                        RestoreVisualization(curVis, newVis);
                     // The old visualization may be null here when none existed at this index.
                     return curVis;
                 }
 
-                if (newVis != null)
-                {
-                    SwitchVisualization(index, newVis);
-                    // The old visualization is closed only after it has been replaced in the list
-                    // and the view.
-                    if (curVis != null)
-                        curVis.Close();
-                }
+                // The old visualization is closed only after it has been replaced in the list
+                // and the view.
+                if (curVis != null)
+                    curVis.Close();
             }
             // Setup transitions
 
@@ -324,6 +386,28 @@
         }
 
         /// <summary>
+        /// Brings a visualization back into use after its PreClose, when the visualization that
+        /// was to replace it could not be built or placed.
+        /// </summary>
+        /// <param name="oldVis">The visualization that stays</param>
+        /// <param name="failedVis">The intended replacement, or null if it was never constructed</param>
+        void RestoreVisualization(Visualization oldVis, Visualization failedVis)
+        {
+            if (failedVis != null && failedVis.CurDataItemContainer != null)
+            {
+                // Copy result container over, item animation was suppressed.
+                oldVis.CurDataItemContainer = failedVis.CurDataItemContainer;
+                failedVis.Remove(failedVis.CurDataItemContainer);
+                oldVis.Add(failedVis.CurDataItemContainer);
+            }
+            // Setup new container for the changed (static) visualization elements - axis etc.
+            // The zero-length transition shows them at once.
+            Transitioner staticTrans = new Transitioner(0f);
+            oldVis.CreateDataItems(staticTrans);
+            staticTrans.Run();
+        }
+
+        /// <summary>
         /// Setup transitions
         /// </summary>
         /// <param name="newVis"></param>
